The consent and audit navigations on the storage component entity repeat their key names as free text, so a misspelt or renamed key still builds and only fails once the mapping is used. Have the build catch such mistakes, with the resulting mapping unchanged.

Each consent and audit navigation carries a ForeignKey attribute whose argument is a verbatim string repeating the name of a key property. The comments beside them say these keys live in the base, so the name exists twice: once as a real member and once as text the compiler never compares with it. The audit group is the most exposed, because ApprovedByEmployeeId and ApprovedByEmployerId differ by a single letter, and the same holds for the created and modified pairs.

I use nameof for these nine attributes. The entity inherits the keys, so the simple names resolve inside the class, and nameof is a compile-time constant, which an attribute argument requires. Declaring string constants for the key names would only add a third copy to keep in step. I keep to the two families of near-identical names; the ActionId attribute that follows the consents has no such look-alike beside it and stays a literal. The audit comment gains a sentence explaining the choice, so nobody turns the names back into strings.

Take the approving employee. Today the argument is the literal ApprovedByEmployeeId, and nameof(ApprovedByEmployeeId) yields exactly that text, so the attribute holds the same value. If someone types ApprovedByEmployeId, the literal form compiles and carries a name that matches no key, whereas the nameof form stops the build. Renaming ObjectConsentId in the base behaves alike: the string silently goes stale, while the nameof reference is either renamed with it or reported as an error.

This does not catch everything. Putting ApprovedByEmployerId on ApprovedByEmployee still compiles, since both are valid members. A test worth having reads the ForeignKey attribute of each of the nine navigations by reflection and asserts that its Name equals the navigation's name followed by Id; that covers the swap and also pins the mapping values. Navigation names and types stay as they are, so nothing that uses the entity should need to change.

@@ -54,13 +54,13 @@
         /// Each consent navigation pairs with its own consent key in the base; the neighbouring
         /// ProposerId, TransactionId and ObjectId values have no navigation here.
         /// </summary>
-        [ForeignKey(@"ProposerConsentId")]
+        [ForeignKey(nameof(ProposerConsentId))]
         public IConsent ProposerConsent { get; set; }
 
-        [ForeignKey(@"TransactionConsentId")]
+        [ForeignKey(nameof(TransactionConsentId))]
         public IConsent TransactionConsent { get; set; }
 
-        [ForeignKey(@"ObjectConsentId")]
+        [ForeignKey(nameof(ObjectConsentId))]
         public IConsent ObjectConsent { get; set; }
 
         [ForeignKey(@"ActionId")]
@@ -87,24 +87,25 @@
 
         /// <summary>
         /// Audit navigations come in employee and employer pairs, each with its own nullable key in
-        /// the base.
+        /// the base. The two keys of a pair differ by one letter, so they are written with nameof
+        /// to let the compiler check the spelling.
         /// </summary>
-        [ForeignKey(@"ApprovedByEmployeeId")]
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
         public IEmployee ApprovedByEmployee { get; set; }
 
-        [ForeignKey(@"ApprovedByEmployerId")]
+        [ForeignKey(nameof(ApprovedByEmployerId))]
         public IEmployer ApprovedByEmployer { get; set; }
 
-        [ForeignKey(@"CreatedByEmployeeId")]
+        [ForeignKey(nameof(CreatedByEmployeeId))]
         public IEmployee CreatedByEmployee { get; set; }
 
-        [ForeignKey(@"CreatedByEmployerId")]
+        [ForeignKey(nameof(CreatedByEmployerId))]
         public IEmployer CreatedByEmployer { get; set; }
 
-        [ForeignKey(@"ModifiedByEmployeeId")]
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
         public IEmployee ModifiedByEmployee { get; set; }
 
-        [ForeignKey(@"ModifiedByEmployerId")]
+        [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer ModifiedByEmployer { get; set; }
     }
 
